The flick launcher has a second, length-based way of turning a swipe into launch force, but nobody can choose it. The selector is a private field fixed to the speed-based mode. The length-based branch is also unfinished: it works out a force and plays the launch sound, but never stores the shot, never hides launch and never fires a ball. Designers should be able to pick, per scene in the inspector, whether shot power comes from swipe speed or swipe length. Both choices must launch a ball with the same cooldown and direction handling. Speed stays the default, so existing scenes behave as they do now.

Today OnSwipe raycasts from the swipe's start point. If the ray hits anything while launch is active, it branches on forceFactor. forceFactor is a private int set to 1, and the "two types of force" comment above it shows a second mode was intended. Because the field is private and never assigned elsewhere, only the speed branch can ever run. That branch clamps sw.speed*forceModifier*0.5f to 500–1700 and normalizes sw.direction. It fills forcevex with 2.2 times the x component sideways and 10.1 times the y component forward, stores tempforce, plays the sound, hides launch, zeroes timePadding and sets shooting. FixedUpdate then spawns the ball and applies forcevex*tempforce*8.3f.

The forceFactor == 0 branch stops partway. It computes a length-based force, clamped to 30–1600, normalizes the direction and calls audio.Play. It never writes forcevex or tempforce, never hides launch, never resets timePadding and never sets shooting. Even if someone flipped the field in code, a swipe in that mode would make the launch sound and nothing would leave the source. There is also a quiet trap. Any forceFactor value other than 0 or 1 matches neither branch, and the swipe is ignored with no warning.

What I want is a real option. It should be an inspector-visible choice between the two power sources, and both should end in the same queued shot. A public int would technically expose it, but a bare 0/1 in the inspector is unreadable and still allows the dead values. A small nested enum, ShotPower with SwipeLength and SwipeSpeed, gives a dropdown and leaves no value that matches nothing. I avoid the name ForceMode because UnityEngine already has a ForceMode type, and FixedUpdate uses ForceMode.Impulse. The public field powerMode defaults to ShotPower.SwipeSpeed. The old selector was private and therefore never serialized, so no existing scene carries a stored value. Every scene, including the one the game tests load by name, comes up in speed mode exactly as before.

The second decision is how to stop the two branches from drifting apart again. The missing half of the length branch is exactly the tail of the speed branch. That tail fills forcevex from the normalized direction, stores tempforce, plays the sound, hides launch, zeroes timePadding and sets shooting. I move that tail into one private method, QueueShot, which takes the swipe and the already clamped force. OnSwipe then only decides the force: length-based or speed-based, each with its own clamp. After that it normalizes the direction once and hands off. Copying the tail into the length branch would fix the bug too. But it would leave two copies of the cooldown and flag handling, and that duplication is how branches drift apart.

I keep the order of operations as it is now. The length mode reads sw.direction.magnitude before Normalize is called, so the magnitude is still the raw swipe length. The speed mode does not read the direction before normalizing either. The normalize call moves after the if/else and runs once for either mode. The direction QueueShot uses is therefore the same normalized direction the speed branch uses today. Passing sw into QueueShot keeps that normalized value whether SwipeInfo is a struct copied by value or a shared object.

The constants stay as they stand: 2.5 and the 30–1600 clamp for length, 0.5 and the 500–1700 clamp for speed. The same goes for the 2.2 sideways factor, the 10.1 forward factor and the 8.3 in FixedUpdate. Tuning those is a separate matter. The option is about where power comes from, not how much of it there is. The comment that explains the speed-mode numbers moves with the speed branch, and I add a matching one for the length branch. The field comment replaces the stale "two types of force" remark with a statement of what each mode scales and clamps. The file header currently says OnSwipe turns a swipe into a stored force without saying how, so I add one sentence there naming the selector.

Here is an example with forceModifier at 1. In speed mode, a swipe at speed 2000 gives 2000*1*0.5 = 1000 under the present lines. The new lines give the same 1000, so the forward component of the applied force is 10.1 times the direction's y, times 1000, times 8.3, as before. In length mode, a swipe 200 long gives 200*1*2.5 = 500. Today that path, even if reached, only plays the sound. With the new lines it stores tempforce = 500, hides launch and sets shooting, so the next FixedUpdate spawns a ball with forcevex*500*8.3f.

Clamping matters in length mode, because short swipes are common. A swipe 8 long gives 20, which clamps up to 30. A very long drag of 1000 gives 2500, which clamps down to 1600. So the length mode has a much lower floor than speed mode's 500. That looks deliberate in the original numbers, since it allows gentle lobs, and I leave it.

There are edge cases. A swipe with a zero-length direction normalizes to zero in both modes. forcevex becomes zero, so the ball spawns and only receives the torque impulse. That is current speed-mode behaviour, and length mode simply shares it now. The cooldown is untouched. QueueShot resets timePadding and hides launch the same way the speed branch did, and Update still re-enables launch once timePadding reaches 1 second. The launch.activeInHierarchy gate still runs before either mode, so neither mode can fire during the cooldown. The raycast condition is unchanged as well: any collider under the start point still arms the shot.

Nothing outside this class should need to change. forceFactor was private, so no other script can have referred to it. The new enum is nested, so it cannot collide with other type names in the project. GameManager's balltype and FollowCamera's onSetActiveBall are used only in FixedUpdate, which I do not touch. Scenes that want length-based shooting only need the dropdown changed in the inspector.

A test should pin down both modes through the same path. With the default setting, a swipe of speed 2000 and modifier 1 should queue a shot with force 1000, hide launch and set shooting. With powerMode switched to SwipeLength, a swipe 200 long should queue force 500 and also hide launch. That is the case that silently did nothing before. Clamp edges are worth covering too: length 8 should give 30, and speed 200 should give 500. A second swipe made before Update has re-enabled launch should queue nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * Launches a ball from a Gesture component's swipe events. OnSwipe turns a swipe whose start ray
- * hits any collider, while launch is active, into a stored force and sets shooting. The next
+ * hits any collider, while launch is active, into a stored force and sets shooting. powerMode
+ * chooses whether that force comes from the swipe's length or from its speed. The next
  * FixedUpdate spawns the ball chosen by GameManager's balltype, hands it to the follow camera and
  * applies the force. Hiding launch and resetting timePadding blocks further shots until Update has
  * counted one second.
@@ -23,8 +24,10 @@
 	private float tempforce;
 	private bool shooting;
 	
-	//two types of force used to shoot shere
-	private int forceFactor = 1;
+	// How a swipe is turned into launch force. SwipeLength scales the length of the swipe and
+	// clamps it to 30–1600; SwipeSpeed scales its speed and clamps it to 500–1700.
+	public enum ShotPower { SwipeLength, SwipeSpeed }
+	public ShotPower powerMode = ShotPower.SwipeSpeed;
 	
 	public GameObject camobject;
     // Use this for initialization
@@ -95,6 +98,24 @@
 	void OnSwipeEnd (SwipeInfo sw) {
 		
 	}
+	/// <summary>
+	/// Stores a launch from a swipe whose direction is already normalized and a clamped force,
+	/// then hides launch and restarts timePadding so FixedUpdate fires one ball and Update
+	/// re-arms after one second. The applied force is direction times 2.2 sideways and 10.1
+	/// forward, times force, times 8.3.
+	/// </summary>
+	void QueueShot (SwipeInfo sw, float force) {
+		forcevex.x = sw.direction.x * 2.2f;
+		forcevex.y = 0f;
+		forcevex.z = sw.direction.y * 10.1f;
+		
+		tempforce = force;
+		audio.Play();
+		launch.SetActive(false);
+		timePadding = 0f;
+		shooting = true;
+	}
+	
     void OnSwipe(SwipeInfo sw) {
 				
 		Ray ray = Camera.main.ScreenPointToRay(sw.startPoint);
@@ -102,30 +123,19 @@
 		
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 			if (launch.activeInHierarchy) {
-			if (forceFactor == 0) {
-					float force = Mathf.Clamp(sw.direction.magnitude*forceModifier*2.5f, 30, 1600f);
-					sw.direction.Normalize();					
-					
-					audio.Play ();
-				} else
-				if (forceFactor == 1) {
+				float force;
+				if (powerMode == ShotPower.SwipeLength) {
+					// Force is length-based and clamped to 30–1600; a swipe 200 long with
+					// modifier 1 gives 500. The length is read before the direction is normalized.
+					force = Mathf.Clamp(sw.direction.magnitude*forceModifier*2.5f, 30, 1600f);
+				} else {
 					// Force is speed-based and clamped to 500–1700; speed 2000 with modifier 1
-					// gives 1000. The applied force is direction times 2.2 sideways and 10.1
-					// forward, times 1000, times 8.3.
-					float force = Mathf.Clamp( sw.speed*forceModifier*0.5f, 500f, 1700f);
-					sw.direction.Normalize();
-					
-					forcevex.x = sw.direction.x * 2.2f;
-					forcevex.y = 0f;
-					forcevex.z = sw.direction.y * 10.1f;					
-					
-					tempforce = force;
-					audio.Play();
-					launch.SetActive(false);
-					timePadding = 0f;
-					shooting = true;
-					
+					// gives 1000.
+					force = Mathf.Clamp( sw.speed*forceModifier*0.5f, 500f, 1700f);
 				}
+				sw.direction.Normalize();
+				
+				QueueShot(sw, force);
 			}
 		}
     }
